A monthly feed inventory accepts any number as its month or year, so month 13 or a year typed as 20 is only noticed later, if at all. Refuse impossible months and years without four digits when they are assigned, with a clear message.

The setters of Mes and Ano only check whether the value differs from the one already held, then store it and raise OnPropertyChanged. Nothing compares the number with a calendar. That matters because the manager dates each consumption movement with MyDate.UltimoDiaDoMes(inventario.Mes, inventario.Ano). A bad month probably fails there, far from where it was entered, while a year of 20 is probably a legal date and would put the withdrawal two thousand years too early.

I put the check in the setters because every assignment from outside goes through them, and the wrong number is still at hand to report. Checking in the manager before posting would protect only that one path and leave the entity holding a meaningless period. Silently clamping 13 to 12 would post feed consumption to a month nobody chose, so I throw ArgumentOutOfRangeException with the rejected value and a short Portuguese message. For the year I require 1000 to 9999 rather than merely a positive number, since the two-digit year is the likeliest slip and a positive check would let it through.

With the present lines, assigning 13 to Mes on a new inventory stores 13 and notifies; with the new ones it throws and mes stays 0. Assigning 20 to Ano is stored today and is refused afterwards, while 7 and 2020 are stored and notified as before. The equality test stays first, so assigning the value already held still returns quietly. That keeps an unfilled inventory, with 0 in both fields, from failing when 0 is assigned to it again.

The [Column] attributes name no storage field, so loading a row also goes through these setters. A saved row with month 13 would now fail on reading, and it is worth checking that no such rows exist. Any screen that writes the year on each keystroke should be checked too, because partial input is refused. A test should pin 0, 1, 12 and 13 for the month, using an inventory that already has a valid month, and 999, 1000, 9999 and 10000 for the year, plus the absence of a notification after a refusal.

@@ -70,21 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Month of the inventory, from 1 to 12; it stays 0 until it is filled in.
+        /// </summary>
         [Column]
         public int Mes {
             get { return mes; }
             set {
                 if (mes == value) return;
+                if (value < 1 || value > 12) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Informe um valor de 1 a 12 para o campo Mes.");
+                }
                 mes = value;
                 OnPropertyChanged("Mes");
             }
         }
 
+        /// <summary>
+        /// Year of the inventory, always with four digits; it stays 0 until it is filled in.
+        /// A two-digit year is refused, because it would be taken as a year of the first century.
+        /// </summary>
         [Column]
         public int Ano {
             get { return ano; }
             set {
                 if (ano == value) return;
+                if (value < 1000 || value > 9999) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Informe um valor de quatro algarismos para o campo Ano.");
+                }
                 ano = value;
                 OnPropertyChanged("Ano");
             }
